When someone prints in grayscale on macOS, the job handed to the queue never says so, and a color printer may still mix the gray from its color inks. A grayscale job should also ask for the queue's own gray mode whenever the queue offers one we recognise. Queues without such a mode, and all color jobs, must print exactly as they do now.

By the time Print reaches the end of its argument list, it has added a media option if a paper is known, and then it closes the options with "--" and the temporary file. Nothing there depends on options.Grayscale. The page images are probably already turned gray when the sheets are laid out, but that only fixes the pixel values. How the printer produces those grays stays with the queue's default, and on a color queue that can mean composite gray from color inks, with a tint and wasted ink.

The queue can tell us what it supports. PrinterOptions already runs lpoptions with -l for a printer, and Choices gives the values of one keyword from that text. So I read the color keyword the same way and send back exactly the value the queue advertised. I could instead always send one fixed gray option, but then a queue that names its mode differently would probably ignore it, and nobody would notice. The keywords I look for are ColorModel and ColorMode, and the values are Gray, Grayscale and DeviceGray. Drivers with their own private keywords are not covered. Whether more spellings deserve a place needs checking against real queues.

Take a grayscale job with paper A4 on a queue whose output has the line "ColorModel/Color Mode: *RGB Gray". Today the arguments after the earlier ones are -o media=A4, then "--" and the file. With the change, -o ColorModel=Gray sits between the media option and "--". If the line reads "ColorModel/Color Mode: *RGB CMYK", no value matches, the result is null, and the arguments are the same as today. A color job never asks the question at all, so it gains neither an option nor an extra lpoptions run.

The edge case that matters is a queue for which lpoptions fails, for example one without a driver description. Run reports that as an InvalidOperationException. If it escaped, a grayscale job with an explicitly chosen paper could fail over a mere refinement, although lp might have accepted it. So the lookup catches that exception and treats it as "no gray mode", and lp still decides whether the job goes through. The option also has to come before "--", because anything after it would be taken as a file name.

I keep the text-to-option step apart from the process call, as a public method that takes the lpoptions output, so a test can pin it without a printer. Tests should cover a gray value that is not the default, one that is starred as the default and must come back without the star, the ColorMode fallback, and output with no color keyword, which must give null. Print keeps its signature, so Printers goes on calling it with the same three arguments. The summary at the top of the file lists what lp is given, so it should mention the gray mode too.

@@ -4,7 +4,8 @@
  * through P/Invoke. Paper and duplex choices are parsed from lpoptions output, and each PPD size
  * name is turned into a size with pwgMediaForPPD. Print picks the paper, lays out normal or poster
  * sheets with PdfSharp from page PNGs, and writes the PDF to an owner-only temporary file. It then
- * runs lp with copies, collation, sides and media options, and deletes the file afterwards, even
+ * runs lp with copies, collation, sides and media options, plus the queue's own gray mode for
+ * grayscale jobs if it offers one, and deletes the file afterwards, even
  * if lp fails.
  */
 #pragma warning disable CA1416
@@ -154,6 +155,33 @@
                 .ToList();
         }
         return Array.Empty<string>();
+    }
+
+    // PPD keywords that select the color mode, and the values that mean gray
+    private static readonly string[] GrayKeywords = { "ColorModel", "ColorMode" };
+    private static readonly string[] GrayValues = { "Gray", "Grayscale", "DeviceGray" };
+
+    /// <summary>The lp option that selects the queue's own gray mode, taken
+    /// from lpoptions -l output, or null when it offers none.</summary>
+    public static string? GrayOption(string lpoptionsOutput) {
+        // For "ColorModel/Color Mode: *RGB Gray" the result is ColorModel=Gray.
+        foreach (string keyword in GrayKeywords) {
+            string? value = Choices(lpoptionsOutput, keyword)
+                .FirstOrDefault(v => GrayValues.Contains(v));
+            if (value is not null) {
+                return keyword + "=" + value;
+            }
+        }
+        return null;
+    }
+
+    private static string? QueueGrayOption(string printerName) {
+        try {
+            return GrayOption(PrinterOptions(printerName));
+        } catch (InvalidOperationException) {
+            // A queue whose options cannot be listed can still take the job without the option.
+            return null;
+        }
     }
 
     private static string PrinterOptions(string printerName) =>
@@ -228,6 +256,12 @@
             // default.
             if (paper is not null) {
                 arguments.AddRange(new[] { "-o", "media=" + paper });
+            }
+            // Gray pixels alone would still let a color queue mix them from its color inks, so the
+            // queue's own gray mode is requested as well when it has one.
+            if (options.Grayscale
+                && QueueGrayOption(options.PrinterName) is string grayOption) {
+                arguments.AddRange(new[] { "-o", grayOption });
             }
             // The "--" ends the options, so lp always reads the temporary path as a file name and
             // never as an option.
